A report-history parameter that is already stored under one history cannot easily be stored under another, say when a report is run again with the same values. The caller must repeat every field, or alter the object it holds and lose that object's link to its original row. Storing the parameter as a new row under a given history should be one step that leaves the object in hand unchanged.

A parameter object stands for one row: Load fills its fields in place through ref arguments, and InsertHistoryParams writes the id it gets back over _ID, which Update and Delete then send. That suits a row being created for the first time. It is awkward for a row that already exists and is wanted again under a second history, because insertion always repoints the object it is called on.

Take an object with _ID 12 and _CAM_RHS_ID 5, to be stored under history 9 as well. Today a caller can set CAM_RHS_ID to 9 and ID to 0 and call InsertHistoryParams. If the data layer returns 17, the object now holds 17 and 9, and a later Delete meant for row 12 sends 17. The other way is to call the constructor with all nine values, where two fields of the same type swapped are easy to miss. With InsertForHistory(9), the object in hand still holds 12 and 5, and the returned object holds 17 and 9 with the same VALUE, CAM_RPT_CODE, CRG_COM_ID, VALUE_TEXT and PARAM_TYPE.

I prefer building a second object to changing _ID and _CAM_RHS_ID on this one and putting them back afterwards. Restoring would need a finally block to survive a failing insert, while a separate object needs nothing: if the insert throws, this one was never touched. Returning the object rather than the bare id also lets the caller update or delete the new row straight away, and its ID property still gives the number. The insert goes through InsertHistoryParams, so the choice between Oracle and the other database stays where it is.

The new object starts with id 0. Code that creates a fresh parameter already passes 0 and then inserts, so I follow that convention instead of sending the old id, which the data layer might take as the key to use. PARAMS is carried over in memory too, although Load does not pass it to the data layer, so the two objects agree on everything but id and history. Passing the history the object already belongs to gives a second row there; I leave that to the caller, since the class checks none of its other values either. The opening comment says that every method checks CurrentDBType, which would stop being true, so it has to name the four methods that do.

A test should store a parameter under one history, call the new method with another history's id, and check that the returned object has the new history id and the same value and text. It should also check that the first object's ID and CAM_RHS_ID have not moved, and that loading the returned ID gives the same fields back. A null CRG_COM_ID and a null PARAM_TYPE deserve a case, as both are nullable and must arrive as null.

@@ -1,9 +1,11 @@
 /*
  * Holds one report-history parameter row and reads or writes it through a data-access object
- * chosen on each call. Every method checks UtilitiesBLL.CurrentDBType, using
- * REPORTS_HISTORY_PARAMS_DAL for Oracle and REPORTS_HISTORY_PARAMS_DAL_My_SQL for any other value,
- * and makes a new instance each time. The single-id constructor loads at once. InsertHistoryParams
- * stores the id it is given back in _ID, and Update and Delete then send that id.
+ * chosen on each call. Load, InsertHistoryParams, Update and Delete each check
+ * UtilitiesBLL.CurrentDBType, using REPORTS_HISTORY_PARAMS_DAL for Oracle and
+ * REPORTS_HISTORY_PARAMS_DAL_My_SQL for any other value, and make a new instance each time. The
+ * single-id constructor loads at once. InsertHistoryParams stores the id it is given back in _ID,
+ * and Update and Delete then send that id. InsertForHistory stores the same parameter under
+ * another history through a second object, and leaves this one as it is.
  */
 using System;
 using Modules.DAL;
@@ -128,6 +130,20 @@
             }
         }
         /// <summary>
+        /// Stores this parameter as a new row under the history CAM_RHS_ID, e.g. when a report is
+        /// run again with the same values, and returns the object for that row. This object keeps
+        /// its own _ID and _CAM_RHS_ID, so Update and Delete on it still send the id it had.
+        /// </summary>
+        public REPORTS_HISTORY_PARAMS InsertForHistory(int CAM_RHS_ID)
+        {
+            // Id 0 stands for a row not stored yet; InsertHistoryParams puts the new id in its
+            // place. Passing the history this object already has gives a second row there.
+            REPORTS_HISTORY_PARAMS obj = new REPORTS_HISTORY_PARAMS(0, _VALUE, _CAM_RPT_CODE, _CAM_RPM_ID, CAM_RHS_ID, _CRG_COM_ID, _PARAMS, _VALUE_TEXT, _PARAM_TYPE);
+            obj.InsertHistoryParams();
+            return obj;
+        }
+
+        /// <summary>
         /// Overwrites _ID with the data layer's result and returns it; e.g. a returned 17 becomes
         /// the id that a following Update or Delete on this object sends.
         /// </summary>
